Looking up a goods item's ratio while preferring a row that is not deleted only works for the base 1/1 unit. Code that needs another ratio, such as 1/10, has to query and choose between deleted and live rows itself. Let callers look up any numerator and denominator by the same rule, with a missing ratio reported as no result. The base lookup must behave as it does today.

FindBaseScalingRatio does two separable jobs. It finds the row for a goods item and picks one when several match, and it decides that a missing row is an error. The first job has nothing specific to the base unit except that NUMERATOR = 1 and DENOMINATOR = 1 are written straight into the filter text. Because of that, the useful part, preferring a row whose DATE_DELETED is still DateTime.MinValue, cannot be reached for a pack ratio. The need is real in the program: one invoice import item already asks GetList for rows by ID_GOODS, NUMERATOR and DENOMINATOR, and saves a ratio of its own.

I turn the existing body into FindScalingRatio, which takes the goods id, the numerator and the denominator, and let FindBaseScalingRatio call it with 1 and 1. Writing a second method beside the old one would leave two copies of the selection rule that could drift apart. The new method returns the SCALING_RATIO itself and not its id. When every match is deleted the first row still comes back, as it does now for the base unit, so a caller needs DATE_DELETED to tell that case apart. Null also expresses "nothing found" without reserving an id value such as 0 for it.

Take idGoods 42. Today the only filter that can be built is " NUMERATOR = 1 AND DENOMINATOR = 1 AND ID_GOODS = 42 ", and the base lookup still produces exactly that text. Asking for 1 and 10 gives " NUMERATOR = 1 AND DENOMINATOR = 10 AND ID_GOODS = 42 ". If that matches row 5, deleted, and row 7, not deleted, the result is row 7; if both are deleted, it is row 5. For a 1/1 pair in the same state, FindBaseScalingRatio returns 7 or 5 respectively, both before and after.

The empty case is where the two methods must differ. A goods item without a 1/10 ratio is an ordinary situation, so the general lookup gives null and leaves the decision to its caller. A goods item without a base unit stays an error, so the exception and its message remain in FindBaseScalingRatio. The import and inventory forms that call it keep the same signature and the same long result. The new method carries the Readable mark too, since it only reads. The header comment says that FindBaseScalingRatio holds the only own logic and mentions only the 1/1 ratio, which stops being true, so it has to be reworded.

Tests should pin down a single match, a deleted row ahead of a live one, and several rows that are all deleted, each for 1/1 and for some other ratio. They should also check that no match gives null from the general lookup and the existing exception from the base one. Whether the table can really hold several rows with the same ratio for one goods item still has to be checked, but the present code plainly expects it, so I keep that handling.

@@ -3,8 +3,9 @@
  * it owns, marking each operation readable or writable through OperationSecurityType attributes.
  * Either constructor creates the DALC, with the default or a supplied connection string, and Init
  * then switches it to named descriptors before any call is made. Interface overloads that take an
- * EMode ignore the mode and delegate to the plain versions. FindBaseScalingRatio holds the only
- * own logic: it picks the id of the goods item's 1/1 ratio, preferring a row that is not deleted.
+ * EMode ignore the mode and delegate to the plain versions. FindScalingRatio holds the only own
+ * selection logic: it picks the goods item's ratio with the given numerator and denominator,
+ * preferring a row that is not deleted. FindBaseScalingRatio uses it for the 1/1 ratio.
  */
 using System;
 using System.Collections;
@@ -134,37 +135,51 @@
 
         #endregion
 
-        [OperationSecurityType(OperationSecurityTypes.Readable)]
-        public long FindBaseScalingRatio(long idGoods)
-        {
-            // Looks for ratios of this goods item whose numerator and denominator are both 1. For
-            // example, idGoods 42 gives the filter " NUMERATOR = 1 AND DENOMINATOR = 1 AND
-            // ID_GOODS = 42 ".
-            ArrayList scList = List(string.Format(" NUMERATOR = 1 AND DENOMINATOR = 1 AND ID_GOODS = {0} ", idGoods));
+        /// <summary>
+        /// Find the ratio of a goods item by numerator and denominator
+        /// </summary>
+        /// <returns>SCALING_RATIO, or null if the goods item has no such ratio</returns>
+        [OperationSecurityType(OperationSecurityTypes.Readable)]
+        public SCALING_RATIO FindScalingRatio(long idGoods, int numerator, int denominator)
+        {
+            // For example, idGoods 42 with 1 and 10 gives the filter " NUMERATOR = 1 AND
+            // DENOMINATOR = 10 AND ID_GOODS = 42 ".
+            ArrayList scList = List(string.Format(" NUMERATOR = {0} AND DENOMINATOR = {1} AND ID_GOODS = {2} ", numerator, denominator, idGoods));
             if (scList != null && scList.Count > 0)
             {
                 if (scList.Count == 1)
                 {
-                    return ((SCALING_RATIO)scList[0]).ID_SCALING_RATIO;
+                    return (SCALING_RATIO)scList[0];
                 }
                 else
                 {
                     // With several matches, the first row whose DATE_DELETED is still
-                    // DateTime.MinValue wins. Rows [id 5 deleted, id 7 not deleted] return 7; if
-                    // every row has a deletion date, the first row's id is returned.
+                    // DateTime.MinValue wins. Rows [id 5 deleted, id 7 not deleted] give row 7; if
+                    // every row has a deletion date, the first row is returned.
                     foreach (SCALING_RATIO current in scList)
                     {
                         if (current.DATE_DELETED == DateTime.MinValue)
                         {
-                            return current.ID_SCALING_RATIO;
+                            return current;
                         }
                     }
-                    return ((SCALING_RATIO)scList[0]).ID_SCALING_RATIO;
+                    return (SCALING_RATIO)scList[0];
                 }
             }
+            return null;
+        }
+
+        [OperationSecurityType(OperationSecurityTypes.Readable)]
+        public long FindBaseScalingRatio(long idGoods)
+        {
+            SCALING_RATIO baseRatio = FindScalingRatio(idGoods, 1, 1);
+            if (baseRatio != null)
+            {
+                return baseRatio.ID_SCALING_RATIO;
+            }
             else
             {
-                // A null or empty result is treated as an error instead of returning a default id
+                // A missing base ratio is treated as an error instead of returning a default id
                 // such as 0.
                 throw new Exception("Для товара не указана базовая единица измерения.");
             }
